Modules can be added to the collection only at its end, or in the place of one with the same id. A caller who holds a list already sorted by Order and wants one more module in it has to sort everything again, and that sort may swap modules whose Order is equal. Callers need a way to add a single module at the place its Order gives it, behind modules of equal Order, without disturbing the others. If the id is already held, the old module goes and the new one takes its proper place. Existing ways of adding and sorting must behave as before.

Today the collection has two separate ideas of position. Add is about ids: as its comment says, a module whose trimmed Id already exists replaces the old one where it stands, and anything else is appended. Sort is about Order, using ModuleOrderCompare, which returns the difference of the two Orders. Nothing joins the two, so a sorted collection stops being sorted as soon as someone adds a module that does not happen to belong at the end.

The remedy available now is to call Sort after every Add. That works for the new module but has a side effect on the rest: the comment in Compare warns that ArrayList.Sort is not stable, so modules with equal Order may swap places. Equal Orders are probably common. CPerson, for instance, adds modules built from only an id, a name and a URL, so their Order is probably whatever CModule uses by default. Sorting again for one newcomer can therefore shuffle modules that nobody touched.

I want a separate public method, AddInOrder, next to Add. Changing Add itself is not an option: CPerson copies one collection into another by calling Add in a loop over the indexes, and it may rely on the copy having the same sequence as the source. A switch on the collection that makes Add behave in two ways would be harder to read at the call site than a second method whose name says what it does.

To find the place, I walk the list from the front and stop at the first module for which the comparer gives a positive result against the new one. If there is none, the position stays at Count and the module goes to the end, which also covers the empty list. Asking ModuleOrderCompare instead of comparing Order again means that Sort and AddInOrder cannot drift apart. It also means I inherit its subtraction, which could overflow for Orders that are extremely far apart; that is an existing trait, and the two agreeing matters more here. A binary search is tempting, but with equal Orders it may land on any of them, and the id lookup is linear anyway.

Take modules A, B and C with Orders 1, 3 and 5, and a new module D with Order 3. Add gives A, B, C, D, which is out of order. With AddInOrder the comparer returns -2 for A, 0 for B and 2 for C, so the position is 2 and the result is A, B, D, C. D lands behind B because zero does not stop the walk.

The case of an id already held needs a decision. If B comes in again with Order 7, Add puts it in the old slot and the Orders read 1, 7, 5. AddInOrder takes the old B out first and then looks for the place, which gives A, C, B with Orders 1, 5, 7. Removing before searching matters: otherwise the position could be one too high after the removal, or the old entry could stop the walk. The price is that a module given again with an unchanged Order moves behind its equals, which fits the rule that a newcomer goes last among them.

The method expects a list that is already sorted. I do not check for that or sort quietly, since that would bring back the reshuffling; on an unsorted list the module still goes before the first higher Order, and the summary says so. A null module fails on reading its Id, before the list is touched.

Some comments have to follow. The header says that the list is in insertion order and names the members that use get_index, and Remove explains its single match by Add alone; both need the new method. A test should pin down the end position for an empty list and for the highest Order, the place behind equals, the move of a held id with a changed Order, an id differing only in surrounding spaces leaving Count unchanged, and Add still appending whatever the Order.

@@ -1,7 +1,8 @@
 /*
- * Holds modules in an ArrayList in insertion order and finds them by a linear search on the
- * trimmed Id. Add, Remove, Contains and the string indexer all go through get_index, so ids that
- * differ only in surrounding spaces name the same module. Sort reorders the list by Order.
+ * Holds modules in an ArrayList and finds them by a linear search on the trimmed Id. Add appends,
+ * AddInOrder places a module by its Order, and Sort reorders the whole list by Order. Add,
+ * AddInOrder, Remove, Contains and the string indexer all go through get_index, so ids that
+ * differ only in surrounding spaces name the same module.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,7 @@
         public void Add(CModule v_module)
         {
             // A module whose trimmed Id already exists replaces the old one at the same position;
-            // any other module is appended, so the list never holds two equal ids.
+            // any other module is appended whatever its Order, so the list never holds two equal ids.
             int v_index = get_index(v_module.Id);
             if (v_index == -1)
             {
@@ -78,11 +79,37 @@
             }
         }
 
+        /// <summary>
+        /// Adds a module at the place its Order gives it: before the first module with a higher
+        /// Order, and so behind those with an equal one. A module already held under the same
+        /// trimmed Id is taken out first, so a changed Order moves it. The list should be sorted
+        /// already; if it is not, the module still goes before the first higher Order.
+        /// </summary>
+        public void AddInOrder(CModule v_module)
+        {
+            int v_index = get_index(v_module.Id);
+            if (v_index != -1)
+                _array_list.RemoveAt(v_index);
+
+            // The comparer is the one Sort uses, so both agree on which Order is higher.
+            ModuleOrderCompare myComparer = new ModuleOrderCompare();
+            int v_position = _array_list.Count;
+            for (int ii = 0; ii < _array_list.Count; ii++)
+            {
+                if (myComparer.Compare(_array_list[ii], v_module) > 0)
+                {
+                    v_position = ii;
+                    break;
+                }
+            }
+            _array_list.Insert(v_position, v_module);
+        }
+
         public void Remove(string v_id)
         {
             int v_index = get_index(v_id);
-            // At most one module matches, because Add never stores a second module with the same
-            // trimmed Id.
+            // At most one module matches, because neither Add nor AddInOrder stores a second
+            // module with the same trimmed Id.
             if (v_index != -1)
                 _array_list.RemoveAt(v_index);
         }
@@ -131,7 +158,8 @@
             {
                 // Sorts ascending by Order: for Orders 3 and 5 this returns -2, so the module with
                 // 3 comes first. ArrayList.Sort is not stable, so modules with equal Order may
-                // swap places.
+                // swap places in Sort. AddInOrder uses the same rule to find the place of one
+                // module and leaves the others in their present order.
                 return ((CModule)x).Order - ((CModule)y).Order;
             }
         }
